When a consignment status update is refused because the consignment already has a status, the caller should learn which status. Today that fails if two updates overlap on one client: the first refusal is judged against the second consignment and ends as a general API error. A status worded with spaces, in other casing, or unknown to the app escapes as a parsing exception, as does an error body that is not the expected list. Each refusal should be matched to its own consignment, spacing and casing tolerated, and anything unreadable, including any bad-request body, reported as the ordinary API error.

The status update depends on one piece of shared state. UpdateConsignmentStatusAsync writes the consignment into the ConsignmentToUpdate property, builds the request and awaits the send. Only if the response is a failure does the error parsing read that property back, to build the sentence it expects from the server. Between the write and the read there is a network call, so any other update started on the same instance in that window replaces the value.

Take two overlapping updates, A1 then B2. A1 comes back refused with the Field "Failed to update consignment: 'A1' as it is already 'Collected'". By then the property holds B2, so the parser looks for "Failed to update consignment: 'B2' as it is already", does not find it, and returns. The generic handler then throws an ApiException, and the caller loses the one fact that matters, namely that the order is already Collected. With the reference tied to the call, the same body is compared with A1's own sentence and ends in an OrderStatusException carrying Collected.

A lock or a one-at-a-time queue around the update would hide this, but it would make independent consignments wait for each other just to protect a field that has no reason to exist. The reference is known where the call starts and needed where that same call fails, so it should travel with the call. Once it does, the property has no reader left and can go. It is private, so nothing outside the class can depend on it.

How it travels needs a little care. An optional string parameter on MakeRequestAsync looks simplest, with null meaning that the request is no status update. But a consignment whose reference is null would then silently skip the check, whereas today it is still compared, with empty quotes in the sentence. I prefer an optional delegate that receives the failed response. The lambda in UpdateConsignmentStatusAsync captures its own consignment, and a missing delegate means exactly that the operation has no special reading of failures.

The delegate also replaces the test on the request's method and on a fragment of its URL. That test lets a shared method guess which operation is calling it, and a different POST whose route contained "consignment/cc/update" would be judged against a stale or absent consignment. With the delegate, the operation that knows the meaning of the refusal asks for the check itself. The parameter goes last with a default of null, so calls that pass only the first two or three arguments keep compiling and keep their meaning.

The second weakness is how the status is read once the sentence matches. The pattern accepts several words inside quotes, yet the result goes straight to a case-sensitive Enum.Parse. For "Failed to update consignment: 'A1' as it is already 'Picking Started'" the last match yields Picking Started, and since no enum member name can contain a space, the parse always throws ArgumentException. That is neither of the exceptions this path is meant to produce, so a caller prepared for those two misses it.

Under the new reading the spaces are dropped first, giving PickingStarted, and the name is looked up without regard to case. PickingStarted is a status value that callers already send, so it is probably an OrderStatus member too, and the refusal then becomes an OrderStatusException. The wording 'collected' in lower case resolves to Collected in the same way, where today it also fails in the parse.

The search area matters as well. The pattern currently runs over the whole Field, reference included. If the server leaves the status unquoted after 'A1', the last quoted value is A1 itself, and the code tries to parse a consignment reference as a status. With a reference such as 'CC-1001', which the pattern cannot match because of the hyphen, there are no matches at all and indexing at minus one throws. Searching only the text after the expected sentence rules out the first case, and a check for zero matches covers the second.

Within that remaining text I keep the present rule that the last quoted value is the status. Taking the first one would be defensible, but it could give a different answer for wording that works today, and nothing in this problem calls for that. The pattern itself can lose its first alternative, because a single quoted word is already covered by the form that allows zero further words.

When no known status can be read, the method returns instead of throwing. Control then reaches the generic handler, which for a 400 uses the first error's Field as its message, so the server's own sentence still gets to the caller. I also require the parsed value to be defined in OrderStatus, because enum parsing accepts bare digits. A quoted '999' would otherwise produce an OrderStatusException naming a status that probably does not exist.

The third way out is the body itself. The status check deserialises whenever the content contains both "type" and "field", and an HTML error page with a form easily does. Json.NET then throws, and the ApiException is never raised. Guarding only the status check would not be enough: on a 400 the generic handler deserialises the same body again and fails in the same way. Both places want the first ResponseError or nothing, so they should share one reader that treats a missing or unparseable body as no error entry.

That makes the fix slightly wider than status updates, because the bad-request branch serves every operation that goes through MakeRequestAsync. A 400 with a plain-text body now gives an ApiException with the ErrorApiUnexpectedBadRequest message instead of a JSON exception. I catch JsonException only, so a failure while reading the content still surfaces. For a well-formed list the first Field remains the message, and a null or empty list still keeps the general text.

With a tolerant reader the "type" and "field" text test has no job left, so I drop it. The one visible effect is that a list whose entry carries the expected sentence but happens not to mention "type" anywhere is now recognised as a status refusal, which is what it is. The reader also covers a response without content, something the generic handler already allows for and the status check does not.

Tests should pin down the overlap first: hold back the response for A1, start an update for B2 on the same client, release A1's refusal and expect an OrderStatusException with Collected. Beyond that, I want cases for a status with a space, one in lower case, one that is unknown, one that is unquoted, and an HTML body on a 400, the last three ending in ApiException. The plain quoted refusal for a single update should give the same exception as it does now.

@@ -5,9 +5,9 @@
  * operations go through MakeRequestAsync, which returns the deserialised success object or throws.
  * GetWorkflow and the workflow version check handle failure themselves, and
  * CompleteConsignmentAsync hands its request to the queue sender instead of sending it.
- * UpdateConsignmentStatusAsync records the consignment it is sending, so that a status-update
- * failure can be turned into an OrderStatusException that names the status the consignment already
- * has.
+ * UpdateConsignmentStatusAsync supplies its own failure check, tied to the consignment it is
+ * sending, so that a status-update failure can be turned into an OrderStatusException that names
+ * the status that consignment already has.
  */
 namespace Elnobex.SmartFlow.Communications.MicroService
 {
@@ -37,10 +37,10 @@
         private const int MobileProvisioningApiVersion = 1;
 
         /// <summary>
-        /// Holds the last consignment given to UpdateConsignmentStatusAsync and is read by the
-        /// status-update error parsing, so it is state shared across calls on the same instance.
-        /// </summary>
-        private Mobile.Communication.RequestObjects.CompleteOrder ConsignmentToUpdate { get; set; }
+        /// Matches a quoted word, or a quoted run of words separated by single whitespace
+        /// characters. The group "words" holds the text without the quotes.
+        /// </summary>
+        private static readonly Regex QuotedWordsPattern = new Regex(@"'(?<words>\w+(\s\w+)*)'");
 
         public MicroServiceClient(
             IMicroServiceClientProvider clientProvider,
@@ -138,13 +138,14 @@
 
         public async Task<Mobile.Communication.ResponseObjects.ResponseMessage> UpdateConsignmentStatusAsync(Mobile.Communication.RequestObjects.CompleteOrder consignment)
         {
-            // Stored before sending, because the error parsing that runs on failure builds its
-            // expected message from this consignment's reference.
-            ConsignmentToUpdate = consignment;
             var requestMeta = _metaFactoryProvider.GetConsignmentApiRequestMetaFactory().CreateUpdateConsignmentStatusRequestMeta(consignment);
-            var response = await MakeRequestAsync(requestMeta, nameof(UpdateConsignmentStatusAsync));
-
-            return response;
+
+            // The failure check captures this call's consignment, so updates that overlap on the
+            // same instance are each compared with their own reference.
+            return await MakeRequestAsync(
+                requestMeta,
+                nameof(UpdateConsignmentStatusAsync),
+                throwForSpecificError: response => ThrowExceptionForStatusUpdateErrorIfRequired(response, consignment.ConsignmentReference));
         }
 
         public async Task CompleteConsignmentAsync(Mobile.Communication.RequestObjects.CompleteOrder consignment)
@@ -208,19 +209,23 @@
         /// <summary>
         /// Sends the request under the given event name and returns the success object. A
         /// non-success status, or a missing success object when requireSuccessObject is true,
-        /// always ends in an exception.
-        /// </summary>
-        private async Task<T> MakeRequestAsync<T>(IRequestMeta<T, Mobile.Communication.ResponseObjects.BadRequest> requestMeta, string eventName, bool requireSuccessObject = true)
+        /// always ends in an exception. An operation with its own reading of a failed response
+        /// passes throwForSpecificError, which runs before the generic handler.
+        /// </summary>
+        private async Task<T> MakeRequestAsync<T>(
+            IRequestMeta<T, Mobile.Communication.ResponseObjects.BadRequest> requestMeta,
+            string eventName,
+            bool requireSuccessObject = true,
+            Func<HttpResponseMessage, Task> throwForSpecificError = null)
         {
             var response = await _requestSender.SendRequestAsync<T, Mobile.Communication.ResponseObjects.BadRequest>(requestMeta, _clientProvider, eventName);
             if (!response.Response.IsSuccessStatusCode || (requireSuccessObject && response.SuccessObject == null))
             {
-                // Only the consignment status update (a POST to the cc/update route) gets the
-                // status-specific check. If that check does not throw, the call falls through to
-                // the generic handler below.
-                if (requestMeta != null && requestMeta.Method == Method.POST && requestMeta.Url.Contains("consignment/cc/update"))
+                // Only operations that supply a check of their own get one. If that check does
+                // not throw, the call falls through to the generic handler below.
+                if (throwForSpecificError != null)
                 {
-                    await ThrowExceptionForStatusUpdateErrorIfRequired(response.Response);
+                    await throwForSpecificError(response.Response);
                 }
                 
                 // Every branch of this handler throws, so the return below is reached only when
@@ -231,37 +236,73 @@
             return response.SuccessObject;
         }
 
-        private async Task ThrowExceptionForStatusUpdateErrorIfRequired(HttpResponseMessage response)
-        {
-            var content = await response.Content.ReadAsStringAsync();
-            ResponseError responseError = null;
-
-            // The body is parsed as a list of ResponseError only when it contains both "type" and
-            // "field" in any case; otherwise responseError stays null and the method returns
-            // without throwing.
-            if (!string.IsNullOrEmpty(content) && content.ToLowerInvariant().Contains("type") && content.ToLowerInvariant().Contains("field"))
-            {
-                responseError = JsonConvert.DeserializeObject<List<ResponseError>>(content).FirstOrDefault();
-            }
+        /// <summary>
+        /// Throws an OrderStatusException when the response says that the given consignment already
+        /// has a known status; otherwise returns, leaving the failure to the generic handler.
+        /// </summary>
+        private static async Task ThrowExceptionForStatusUpdateErrorIfRequired(HttpResponseMessage response, string consignmentReference)
+        {
+            var responseError = await ReadFirstResponseErrorAsync(response);
 
             // The first error's Field must contain this prefix for the consignment being updated;
             // otherwise control returns to the generic handler.
-            var statusErrorMessage = $"Failed to update consignment: '{ConsignmentToUpdate.ConsignmentReference}' as it is already";
+            var statusErrorMessage = $"Failed to update consignment: '{consignmentReference}' as it is already";
             if (responseError?.Field == null || !responseError.Field.Contains(statusErrorMessage))
             {
                 return;
             }
 
-            // Matches quoted single words, or quoted runs of words separated by spaces, and takes
-            // the last one as the current status. Example: the Field "Failed to update
-            // consignment: 'A1' as it is already 'Collected'" gives matches 'A1' and 'Collected';
-            // removing the quotes leaves Collected, which is then parsed as an OrderStatus name.
-            var matches = Regex.Matches(responseError.Field, @"'\w+'|'\w+(\s\w+)*'");
-            var match = matches[matches.Count - 1];
-            var status = match.Value.Replace("'", "");
-            // Enum.Parse here is case-sensitive, so the text must match an OrderStatus member name
-            // exactly.
-            throw new OrderStatusException((OrderStatus)Enum.Parse(typeof(OrderStatus), status));
+            // Only the text after the prefix is searched, so the quoted reference can never be
+            // taken for the status.
+            var prefixStart = responseError.Field.IndexOf(statusErrorMessage, StringComparison.Ordinal);
+            var currentStatus = FindQuotedOrderStatus(responseError.Field.Substring(prefixStart + statusErrorMessage.Length));
+            if (currentStatus.HasValue)
+            {
+                throw new OrderStatusException(currentStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the last quoted value in the text as an OrderStatus, ignoring case and spaces, so
+        /// 'Picking Started' is read as PickingStarted. Returns null when there is no such status.
+        /// </summary>
+        private static OrderStatus? FindQuotedOrderStatus(string text)
+        {
+            var matches = QuotedWordsPattern.Matches(text);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            var statusName = Regex.Replace(matches[matches.Count - 1].Groups["words"].Value, @"\s", "");
+
+            // TryParse also accepts bare numbers, so the value must be a defined member as well.
+            OrderStatus status;
+            var isKnownStatus = Enum.TryParse(statusName, true, out status) && Enum.IsDefined(typeof(OrderStatus), status);
+            return isKnownStatus ? status : (OrderStatus?)null;
+        }
+
+        /// <summary>
+        /// Returns the first error in the response body, or null when the body is missing, empty
+        /// or not a list of ResponseError.
+        /// </summary>
+        private static async Task<ResponseError> ReadFirstResponseErrorAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ResponseError>>(content)?.FirstOrDefault();
+            }
+            catch (JsonException)
+            {
+                // For example an HTML error page; the caller reports the failure without it.
+                return null;
+            }
         }
 
         /// <summary>
@@ -274,16 +315,12 @@
                 case HttpStatusCode.BadRequest:
                     var defaultMessage = Strings.ErrorApiUnexpectedBadRequest;
 
-                    if (response.Content != null)
+                    // A missing, empty or unreadable error list keeps the generic bad-request
+                    // message; otherwise the first error's Field becomes the message.
+                    var responseError = await ReadFirstResponseErrorAsync(response);
+                    if (responseError != null)
                     {
-                        // A null or empty deserialised list keeps the generic bad-request message;
-                        // otherwise the first error's Field becomes the message.
-                        var deserialisedResponse = JsonConvert.DeserializeObject<List<ResponseError>>(await response.Content.ReadAsStringAsync());
-                        var responseError = deserialisedResponse?.FirstOrDefault();
-                        if (responseError != null)
-                        {
-                            defaultMessage = responseError.Field;
-                        }
+                        defaultMessage = responseError.Field;
                     }
                     throw new ApiException(defaultMessage);
 
